The gauge shows its level only as the height of the coloured fill, so a reader has no scale to judge it against and cannot tell 6 from 7 on a range of 10 without guessing. Let a form ask for short marks along the left edge at a chosen interval, in the same units as the level, placed exactly where the fill would stop for that value. The interval should be settable in the designer through a property named GraduationStep. Zero, the default, or a negative value means no marks. Marks too crowded to read should not appear.

Today OnPaint does two things of its own: it draws the bar, then the border. Nothing between those two calls gives the viewer a scale. The only sign of the value is the row where the fill stops, and that row is worked out in DrawColorBar from maxLevel, Level and Height. A person looking at the control sees coloured bands cut off somewhere, with no reference for what that height means.

The row formula is what makes this a natural addition. The control already knows how to turn a level into a pixel row, but the expression is written inline for Level alone. If I write a second copy for the marks, the two can drift apart, and a mark that sits one pixel away from the fill for the same value is worse than no mark. So I move the expression into a small helper, LevelToRow, which takes any level value, and I let both the fill limit and the marks go through it. The arithmetic and the rounding stay as they are, so the fill itself does not move.

I express the option as an interval in level units instead of a number of marks. A count would force the caller to work out which values the marks stand for, and the result would often be fractional: seven divisions of a range of 10 land on values nobody would read aloud. An interval of 2 or 5 has an obvious meaning, and it keeps that meaning when MaxLevel changes. The default is 0, which means no marks, so existing forms keep painting as they do now. A negative interval makes no sense and is stored as 0, in the same forgiving spirit as MaxLevel, which raises anything below 1 to 1.

Take MaxLevel 10, Level 7 and a Height of 100. The present expression gives a fill limit of row 30, and the helper gives the same 30. With an interval of 2 there are four marks, for the values 2, 4, 6 and 8, on rows 80, 60, 40 and 20. The fill stops between the marks for 6 and 8, so the level becomes readable. Under the present code the same gauge shows only the bands and the border, whatever the form would like to display.

An interval that does not divide the range evenly also has to behave. With MaxLevel 10 and an interval of 4, the marks are for 4 and 8, on rows 60 and 20, and nothing is drawn for 12. I leave out 0 and MaxLevel themselves, because those rows are the bottom and the top of the control, where a mark adds nothing to the border. An interval equal to or larger than MaxLevel therefore yields no marks at all, which is a sensible reading of such a setting.

Crowding is the case most likely to look bad. With MaxLevel 1000, an interval of 5 and a Height of 100, consecutive marks would be half a pixel apart and would merge into a solid dark strip over the bands. I set a minimum distance of 3 pixels and draw nothing below it. An interval of 30 on the same gauge gives exactly 3 pixels and is still drawn. I make this comparison by cross-multiplying in long integers, so the boundary does not hang on float rounding and large settings do not overflow.

Hiding all the marks is better than silently thinning them out. If the control picked every second or every tenth mark by itself, the spacing on screen would no longer be the interval the form asked for, and a reader would misjudge the level. Since the test is made on each paint against the current Height, marks hidden on a small gauge come back once it is tall enough. The same test also bounds the loop, because the number of marks can never exceed about a third of the height.

The painting order matters. The marks have to come after the bar, or the bands would cover them, and before the border, so that the border lines remain intact on top. I keep them short, a quarter of the width with a minimum of 3 pixels, because lines across the whole gauge would chop up the bands and compete with the edge of the fill. A thick left border would swallow a short mark, so I add half of the border thickness to the length.

For the colour I use the darkened BackColor. It contrasts with the empty part of the gauge, where the background shows through, and it avoids a second setting that nobody needs yet. It may be weak over a very dark band, but the same mark colour over the whole height is easier to read than one that changes from band to band. The pen is created within a using block, since it is needed only for that one pass.

The setter follows Level and ends in RefreshThreadSafe, whose name suggests that values are set from other threads too. That means the interval could be reset to 0 while a paint is in progress. The drawing method therefore reads it once into a local and tests and divides by that local, so a late change cannot cause a division by zero. The value maxLevel never falls below 1, so dividing by it is safe as well.

Two comments have to follow the code. The one in the MaxLevel setter explains the clamp by a division in DrawColorBar, and that division now lives in the helper, so it should point there. The worked example beside the fill limit belongs with the formula and moves along with it. The summary at the top of the source should also mention the marks in the painting order.

A test should paint the control to a bitmap and pin a few things down: an interval of 0 changes nothing; an interval of 2 on a range of 10 at height 100 puts dark pixels near the left edge on rows 20, 40, 60 and 80 and on no other row between them; a negative value reads back as 0; and an interval that falls under 3 pixels draws no marks. It is also worth checking that a mark for the current Level falls on the row where the fill begins, since that agreement is the whole point of sharing the conversion.

@@ -2,7 +2,8 @@
  * Draws a vertical gauge as stacked colour bands that fill the control from the bottom, each band
  * taking its percentage of the height, with the fill cut off at a line set by Level relative to
  * MaxLevel. Each property setter stores its value and then forces a repaint. OnPaint draws the
- * bands through DrawBar and DrawColorBar, then draws the border on top. When Degradable is set,
+ * bands through DrawBar and DrawColorBar, then the graduation marks if GraduationStep is above 0,
+ * then the border on top. When Degradable is set,
  * gradient strips blend each pair of adjacent bands. ColorProportions must sum to 100 or its
  * setter throws, and SetItemSize rescales from the size and location captured by
  * InitializeSizeAndLocation, so that call has to come first.
@@ -23,6 +24,15 @@
         private System.Drawing.Point initLocation;
         private int maxLevel = 10;
         private int level = 10;
+		private int graduationStep = 0;
+		/// <summary>
+		/// Marks closer together than this many pixels would merge into a solid strip.
+		/// </summary>
+		private const int minGraduationSpacing = 3;
+		/// <summary>
+		/// Shortest mark, in pixels, that is still readable on a narrow gauge.
+		/// </summary>
+		private const int minGraduationLength = 3;
 		private int widthBorder = 1;
 		private bool isDegradable = true;
 		private float itemSize = 100f;
@@ -37,8 +47,10 @@
 		{
 			Graphics dc = e.Graphics;
 
-			// Bar first and border second, so the border lines stay visible over the bands.
+			// Bar first, graduation marks next and border last, so the marks stay visible over the
+			// bands and the border lines stay visible over both.
 			DrawBar(dc);
+			DrawGraduations(dc);
 			DrawBorder(dc);
 
 			base.OnPaint(e);
@@ -95,7 +107,7 @@
 			get { return maxLevel; }
 			set
 			{
-				// Clamping to at least 1 keeps the division by maxLevel in DrawColorBar nonzero;
+				// Clamping to at least 1 keeps the divisor in LevelToRow nonzero;
 				// Level is pulled down if it now exceeds the new maximum.
 				maxLevel = (value < 1) ? 1 : value;
 				if (level > maxLevel) level = maxLevel;
@@ -120,6 +132,27 @@
 			}
 		}
 		#endregion Level
+
+		#region -- GraduationStep --
+		/// <summary>
+		/// Distance between two graduation marks, in the same unit as Level. With MaxLevel 10, a
+		/// step of 2 marks the levels 2, 4, 6 and 8; 0 draws no marks.
+		/// </summary>
+		[Category("Configuration"),
+		Description("L'intervalle entre deux graduations, en unités de niveau (0 pour n'en afficher aucune)"),
+		Browsable(true),
+		DefaultValue(0),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public int GraduationStep
+		{
+			get { return graduationStep; }
+			set
+			{
+				graduationStep = (value < 0) ? 0 : value;
+				RefreshThreadSafe();
+			}
+		}
+		#endregion GraduationStep
 
 		#region -- Bordure --
 		[Category("Configuration"),
@@ -201,6 +234,43 @@
             dc.DrawLine(myPen, Width, Height, Width, 0);
         }
 
+		/// <summary>
+		/// Pixel row of a level value, counted from the top: with MaxLevel 10, value 7 and
+		/// Height 100 this is round(3/10*100) = 30.
+		/// </summary>
+		private float LevelToRow(int value)
+		{
+			return (float)(System.Math.Round((double)(maxLevel - value) / maxLevel * Height));
+		}
+
+		/// <summary>
+		/// Draws a short mark on the left edge at each multiple of GraduationStep strictly between
+		/// 0 and MaxLevel, or nothing at all when the marks would be too close together.
+		/// </summary>
+		private void DrawGraduations(Graphics dc)
+		{
+			// Read once: the property may be set from another thread during the paint.
+			int step = graduationStep;
+			if (step == 0)
+				return;
+
+			// Same as step / maxLevel * Height < minGraduationSpacing, without rounding.
+			if ((long)step * Height < (long)minGraduationSpacing * maxLevel)
+				return;
+
+			// Half of the left border line lies inside the control and would hide the mark.
+			int markEnd = widthBorder / 2 + System.Math.Max(Width / 4, minGraduationLength);
+			int count = (maxLevel - 1) / step;
+			using (Pen markPen = new Pen(System.Windows.Forms.ControlPaint.Dark(BackColor), 1))
+			{
+				for (int i = 1; i <= count; i++)
+				{
+					float row = LevelToRow(i * step);
+					dc.DrawLine(markPen, 0, row, markEnd, row);
+				}
+			}
+		}
+
 		private void DrawBar(Graphics dc)
 		{
 			int xBorder;
@@ -231,9 +301,8 @@
 			float elementHeight = 0;
 			float y1 = yBorder;
 			bool OutOfRange = false;
-			// Pixel row of the fill limit, counted from the top: with MaxLevel 10, Level 7 and
-			// Height 100 this is round(3/10*100) = 30.
-			float levelHeight = (float)(System.Math.Round((double)(maxLevel - Level) / maxLevel * Height));
+			// Pixel row of the fill limit; the graduation marks use the same conversion.
+			float levelHeight = LevelToRow(Level);
            
 			if (m_colorProportion != null)
 			{
